The name and company fields on the attendee page do not hold to their length limit reliably. Text that is too long stays in the field until the user dismisses the message. If the text changes again in the meantime, messages pile up, and the late cut can fail because the text is already short enough.

The excess should be gone before the message is shown. Each field should have at most one such message open at a time, and closing a message should never alter or break what the field then holds. Message wording and the limit stay as they are.

Both text handlers follow the same order today. They compare the length of the entry's text with DataStructure.AttendeeDataLength, and when it is greater they build a message, await DisplayAlert, and only then assign the shortened text. The check happens on one side of the await and the cut on the other, and nothing ties the two together. The condition that justified the cut may no longer hold when the cut finally runs.

That gap has two effects. While the alert is outstanding, the entry still holds the over-long text, so the limit is not enforced during that time. Also, every further change that leaves the text too long starts another run of the handler, with its own alert and its own pending cut. A dialog usually blocks input once it is up, but keystrokes can arrive before it appears, and code can set the text at any moment, so I cannot count on the dialog to prevent this.

Take the limit of 40 that the existing comment uses as its example. The user types a 41st character and the handler asks for an alert. Two quick backspaces bring the text down to 39 before that alert is dismissed. When the await completes, the handler calls Remove(40) on a 39-character string, and that throws ArgumentOutOfRangeException because the start index lies beyond the end. The user has already corrected the entry, and the page fails on the correction.

A second sequence starts with 41 characters followed by a 42nd, which gives two alerts. Closing the first cuts the text to 40. Closing the second calls Remove(40) on a string of exactly 40. Some runtimes require the start index to be strictly less than the length and throw here, while others return the string unchanged. Even where it does not throw, the user has to dismiss the same message twice for one mistake.

The smallest remedy would be to repeat the length check after the await. That removes the exception but leaves the over-long text in place while the message is open, and leaves the alerts stacking. Moving the cut ahead of the await deals with the cause instead: the check and the cut then sit next to each other with no suspension between them, so the text that was measured is the text that is shortened. After the alert there is nothing left to do to the entry, so a late dismissal cannot disturb newer input.

Cutting first does not stop repeated alerts by itself. With 40 characters in the field, each extra keystroke makes 41 again and would ask for another message. I therefore want to remember which entries already have an alert open and skip the message, but never the cut, for those. A single flag for the page would be simpler, but then an over-long company entered while the name alert is pending would be shortened without any explanation. A HashSet of DoneEntry keeps the fields independent, and its Add method tells me in one step whether an alert is already open. It needs the System.Collections.Generic import.

The two handlers differ only in the label they put in the message, and this ordering is easy to get wrong in one copy. I put the rule in one method, LimitFieldText, which takes the entry and the label, and let both handlers await it and still return true. Their signatures stay the same, so whatever invokes them should need no change. The entry is taken back out of the set in a finally block, so a failing DisplayAlert does not silence later messages for that field.

With the new order, the 41-character input is set to its first 40 characters and then the alert is requested. A 42nd keystroke produces 41 once more, which is cut to 40 with no second alert. If the user backspaces to 39 instead, closing the alert only clears the entry from the set and the 39 characters stay. A 43-character paste still keeps its first 40. Assigning Text raises TextChanged again, but at exactly the limit the method returns at once, so there is no loop.

One case deserves a check. AttendeesAddedPage constructs this page and pushes it modally, and values are probably assigned before the page is on screen. If the installed Xamarin.Forms version drops an alert requested that early, its task might never finish and later messages for that field would stay suppressed. The limit itself would still hold, because the cut does not depend on the alert.

A test should pin down that an over-long value is already shortened while the alert is pending, that a second excess in the same field opens no further alert, and that the other field still gets its own. It should also shorten the text below the limit before the alert completes and confirm that nothing is thrown or altered. The comment that describes the old order needs to change too, namely the summary above the company handler, and the remark in the file header should state the new order.

@@ -3,9 +3,11 @@
  * written into the given ContactDescription, which is handed to the parent list page via
  * SetAttendee, and the page closes. The fields start empty and unchecked. Callers fill them
  * through NameValue, CompanyValue and IsGuest, which work only after the constructor has built the
- * fields. Both text handlers cap input at DataStructure.AttendeeDataLength.
+ * fields. Both text handlers cap input at DataStructure.AttendeeDataLength. The text is cut before
+ * the user is told about it, and each field has at most one such alert open at a time.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
 	    string companyValue;
 	    bool isGuest;
 	    bool isNew;
+
+		// The entries whose length alert is still waiting to be dismissed.
+		readonly HashSet<DoneEntry> openLengthAlerts = new HashSet<DoneEntry>();
 
 		public AttendeePage(object parent, ContactDescription contact, bool newAttendee = true)
         {
@@ -116,20 +121,12 @@
 
 
 		/// <summary>
-		/// When the text exceeds the limit, an alert is shown and the text is cut to the limit.
-		/// With a limit of 40, a 43-character entry keeps its first 40 characters. Setting Text
-		/// raises TextChanged again, but at exactly the limit no second alert appears. Always
-		/// returns true.
+		/// Applies the length limit to the company field, with the company label in the message.
+		/// Always returns true.
 		/// </summary>
 		async Task<bool> CompanyField_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			DoneEntry entryField = (DoneEntry)sender;
-			if (entryField != null && entryField.Text.Length > DataStructure.AttendeeDataLength)
-			{
-				string message = string.Format (DalrodexResources.TextLengthExceeded_Err, DalrodexResources.Attendee_CompanyLabel, DataStructure.AttendeeDataLength);
-				await DisplayAlert (DalrodexResources.Attendee_DetailPageTitle, message, DalrodexResources.Message_OK);
-				entryField.Text = entryField.Text.Remove (DataStructure.AttendeeDataLength);
-			}
+			await LimitFieldText ((DoneEntry)sender, DalrodexResources.Attendee_CompanyLabel);
 			
 			return true;
 		}
@@ -139,15 +136,37 @@
 		/// </summary>
 		async Task<bool> NameField_TextChanged (object sender, TextChangedEventArgs e)
         {
-			DoneEntry entryField = (DoneEntry)sender;
-			if (entryField != null && entryField.Text.Length > DataStructure.AttendeeDataLength)
-			{
-				string message = string.Format (DalrodexResources.TextLengthExceeded_Err, DalrodexResources.Attendee_NameLabel, DataStructure.AttendeeDataLength);
-				await DisplayAlert (DalrodexResources.Attendee_DetailPageTitle, message, DalrodexResources.Message_OK);
-				entryField.Text = entryField.Text.Remove (DataStructure.AttendeeDataLength);
-			}
+			await LimitFieldText ((DoneEntry)sender, DalrodexResources.Attendee_NameLabel);
 
 			return true;
+		}
+
+		/// <summary>
+		/// When the text exceeds the limit, it is cut to the limit and then an alert is shown.
+		/// With a limit of 40, a 43-character entry keeps its first 40 characters. Setting Text
+		/// raises TextChanged again, but at exactly the limit nothing more happens. While the
+		/// alert of a field is open, further excess in that field is cut without another alert.
+		/// </summary>
+		async Task LimitFieldText (DoneEntry entryField, string fieldLabel)
+		{
+			if (entryField == null || entryField.Text.Length <= DataStructure.AttendeeDataLength)
+				return;
+
+			// Cut before awaiting the alert, as the text may have changed by the time it closes.
+			entryField.Text = entryField.Text.Remove (DataStructure.AttendeeDataLength);
+
+			if (!openLengthAlerts.Add (entryField))
+				return;
+
+			try
+			{
+				string message = string.Format (DalrodexResources.TextLengthExceeded_Err, fieldLabel, DataStructure.AttendeeDataLength);
+				await DisplayAlert (DalrodexResources.Attendee_DetailPageTitle, message, DalrodexResources.Message_OK);
+			}
+			finally
+			{
+				openLengthAlerts.Remove (entryField);
+			}
 		}
 
 		#region properties
